The stage definition stores a default step timeout, the channel that auto-advances the pipeline and a stall limit in days, but nothing in the aggregate says what those settings mean. Every consumer has to work out for itself whether a step has timed out, whether a given channel should move a sequence on, and whether a sequence is stuck. That logic will drift between consumers. It will also ignore whether the stage is archived, and it will mishandle zero or negative values, which creation accepts without checking. The stage should answer these questions itself, consistently, without changing how it is created, updated or archived.

Today the aggregate is pure storage. The handlers copy the command into an event, and the appliers copy the event onto properties. `TimeoutHours`, `AdvancesOn` and `MaxDaysInStage` each carry a comment describing intended behaviour: a step is flagged StepTimedOut after the timeout, unless the step overrides it; the named channel advances the pipeline to the next stage; and `PipelineStageStuck` fires after the given number of days. None of that behaviour lives anywhere in the class. Whoever reads the definition has to turn those comments into code on their own.

That is a real gap, because the settings interact with state the class owns. The archive applier sets `IsActive` false and leaves every other field alone, so an archived stage still reports its `AdvancesOn` channel and its `MaxDaysInStage`. A consumer that reads the raw property would keep auto-advancing sequences through a retired stage, or keep raising stall alerts for it. The create handler also comments that a negative timeout passes straight into the event. A consumer computing `start + TimeoutHours` would then produce a deadline in the past and flag every step the moment it starts.

I want the stage to expose a small set of read-only rule queries that interpret its own state. One resolves the effective timeout for a step. One gives the step deadline, and one says whether a step has timed out. One says whether activity on a channel advances the pipeline. One gives the moment a sequence becomes stuck, and one says whether it is stuck now. They read properties and never change them, so the event-sourcing contract is untouched. Handlers still emit the same events, appliers still set the same fields, and replay gives the same state.

The class summary currently says every rule lives in the appliers. Once these queries exist that is no longer accurate, so I reword it. Rules that change state live in the appliers, and the new queries only interpret applied state. The doc comments on the three settings and on the archive applier also get a sentence each, saying how zero, negative and archived cases are treated.

I considered validating instead: rejecting a non-positive timeout or stall limit in the create and update handlers. That would change which commands succeed, and the update handler deliberately copies everything wholesale. It would also do nothing for events already stored with such values, because replay still applies them as they are. Interpreting the values at read time handles old and new data alike and keeps today's results and exceptions exactly as they are.

For the timeout, the comment on `TimeoutHours` says the step's own value wins when it overrides. So the resolution is `stepOverrideHours ?? TimeoutHours`, and a result of zero or less becomes null, meaning no timeout. One consequence is useful: a step can pass an override of 0 to switch the timeout off even when the stage has a default. A null override means no override and falls back to the stage. The deadline is the start time plus the resolved hours, and a step counts as timed out once `nowUtc >= deadline`. I make the boundary inclusive so that a step checked exactly at its deadline is flagged, rather than slipping through until the next poll.

Take `TimeoutHours` 48 and a step started at 2024-01-01 08:00 UTC with no override. Today nothing in the class computes anything. With the new queries the deadline is 2024-01-03 08:00, `IsStepTimedOut` at 2024-01-03 07:59 is false, and at 08:00 it is true. With an override of 0 the deadline is null and the step never times out. If the stored `TimeoutHours` is -5 from an unvalidated create, the deadline is also null instead of a moment five hours before the start.

Step timeouts deliberately ignore `IsActive`. Archiving retires the stage for routing, but a step that is already running was promised a deadline, and dropping it silently would leave the step waiting forever. I note this in the doc comment of `IsStepTimedOut` and in the archive applier's summary, so nobody assumes archiving cancels timeouts.

Auto-advance is different. The check requires `IsActive`, a non-null `AdvancesOn`, and equality with the given channel. I compare with `AdvancesOn.Value.Equals(channel)` rather than `==`. `ChannelType` is almost certainly an enum, for which both work, but `Equals` does not depend on that. A stage with a null `AdvancesOn` never auto-advances, which matches the property comment.

For stall detection, `GetStuckAfter` returns the entry time plus `MaxDaysInStage` days, or null when the limit is null or not positive. `IsStuck` adds the `IsActive` check and the same inclusive comparison. `GetStuckAfter` itself does not look at `IsActive`: it answers the pure date question from the stored limit, and only `IsStuck` applies the archive rule. I say this in the comments so a consumer calling `GetStuckAfter` on an archived stage is not surprised to get a date back.

An example: `MaxDaysInStage` 7 and a sequence that entered on 2024-03-01 00:00 UTC. `GetStuckAfter` gives 2024-03-08 00:00. `IsStuck` at 2024-03-07 23:59 is false, and at 2024-03-08 00:00 it is true. After an archive event has been applied, `IsStuck` at the same moment is false, while `GetStuckAfter` still returns 2024-03-08. With `MaxDaysInStage` 0, both say there is no stall detection.

Callers are not affected. The public properties, handlers and appliers keep their names, signatures and behaviour. The commands and events are built exactly as before, and the event types and `ChannelType` keep the namespaces other code imports. The new members are additive, and the timeout queries' override parameters are optional, so nothing existing has to pass new arguments. I keep the file's habit of fully qualifying `System` types, as it already does with `System.Guid` and `System.DateTime`, so no import is needed.

I don't treat the times as anything but the values passed in. The queries take UTC by name and do no conversion, and it stays the caller's job to pass consistent kinds. Adding hours or days to `System.DateTime.MaxValue` would throw, but entry and start times are real event timestamps, so I leave that alone rather than add clamping nobody needs.

Tests should pin down several things. Override precedence: the stage default applies with a null override, the override wins when set, and an override of 0 disables the timeout. Non-positive stage values give no deadline. The inclusive boundary holds for both timeout and stall. `AdvancesOnChannel` is false for a null `AdvancesOn`, for a different channel, and after an archive event. `IsStuck` turns false after archiving while `GetStuckAfter` still returns the date. A step deadline survives archiving. Each test should build state by applying events, so the queries are exercised against replayed state rather than hand-set properties.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Event-sourced stage settings: handlers only emit events and never read current state, so
-    /// every rule here lives in the appliers.
+    /// every rule that changes state lives in the appliers. The read-only rule queries (step
+    /// timeouts, auto-advance, stall detection) interpret the applied state and never change it.
     /// </summary>
     public class PipelineStageDefinition :
         Aggregate,
@@ -35,22 +36,97 @@
         /// Default timeout in hours before a step is flagged StepTimedOut. Null = no timeout.
         /// Used to initialise SequenceStepDefinitionParts.TimeoutHours on each step of a
         /// sequence built from this stage, unless the step overrides it.
+        /// A stored value of zero or less is read as no timeout by ResolveTimeoutHours.
         /// </summary>
         public int? TimeoutHours { get; set; }
 
         /// <summary>
         /// ChannelType that advances the pipeline to the NEXT stage (e.g. InboundTraction).
         /// Null = stage does not auto-advance on a specific channel.
+        /// An archived stage never auto-advances; see AdvancesOnChannel.
         /// </summary>
         public StageDefParts.ChannelType? AdvancesOn { get; set; }
 
         /// <summary>
         /// If a sequence for this company has been in this stage for this many days without
         /// advancing, emit PipelineStageStuck. Null = no stall detection.
+        /// Zero or less also means no stall detection, and an archived stage is never stuck;
+        /// see IsStuck.
         /// </summary>
         public int? MaxDaysInStage { get; set; }
 
         public PipelineStageDefinition() { }
+
+        // ── Stage Rules ───────────────────────────────────────────
+
+        /// <summary>
+        /// Timeout, in hours, for a step built from this stage. A step override wins over the stage
+        /// default; a result of zero or less is treated as no timeout, because creation does not
+        /// validate the value and such a window would flag a step the moment it starts. Passing an
+        /// override of 0 therefore switches the timeout off for that step.
+        /// </summary>
+        public int? ResolveTimeoutHours(int? stepOverrideHours = null)
+        {
+            var hours = stepOverrideHours ?? TimeoutHours;
+            if (hours.HasValue && hours.Value <= 0)
+                return null;
+            return hours;
+        }
+
+        /// <summary>
+        /// UTC moment at which a step started at <paramref name="stepStartedUtc"/> counts as
+        /// StepTimedOut, or null when no timeout applies.
+        /// </summary>
+        public System.DateTime? GetStepDeadline(System.DateTime stepStartedUtc, int? stepOverrideHours = null)
+        {
+            var hours = ResolveTimeoutHours(stepOverrideHours);
+            if (!hours.HasValue)
+                return null;
+            return stepStartedUtc.AddHours(hours.Value);
+        }
+
+        /// <summary>
+        /// True once <paramref name="nowUtc"/> has reached the step deadline. Archiving the stage does
+        /// not cancel the deadline of a step that is already running.
+        /// </summary>
+        public bool IsStepTimedOut(System.DateTime stepStartedUtc, System.DateTime nowUtc, int? stepOverrideHours = null)
+        {
+            var deadline = GetStepDeadline(stepStartedUtc, stepOverrideHours);
+            return deadline.HasValue && nowUtc >= deadline.Value;
+        }
+
+        /// <summary>
+        /// True when activity on <paramref name="channel"/> should move the pipeline on to the next
+        /// stage. An archived stage never auto-advances.
+        /// </summary>
+        public bool AdvancesOnChannel(StageDefParts.ChannelType channel)
+        {
+            return IsActive && AdvancesOn.HasValue && AdvancesOn.Value.Equals(channel);
+        }
+
+        /// <summary>
+        /// UTC moment after which a sequence that entered this stage at
+        /// <paramref name="enteredStageUtc"/> is stuck, or null when stall detection is off.
+        /// This does not look at IsActive; IsStuck applies the archive rule.
+        /// </summary>
+        public System.DateTime? GetStuckAfter(System.DateTime enteredStageUtc)
+        {
+            if (!MaxDaysInStage.HasValue || MaxDaysInStage.Value <= 0)
+                return null;
+            return enteredStageUtc.AddDays(MaxDaysInStage.Value);
+        }
+
+        /// <summary>
+        /// True when a sequence has sat in this active stage for MaxDaysInStage days or more, which is
+        /// when PipelineStageStuck should be emitted. Archived stages are never reported as stuck.
+        /// </summary>
+        public bool IsStuck(System.DateTime enteredStageUtc, System.DateTime nowUtc)
+        {
+            if (!IsActive)
+                return false;
+            var stuckAfter = GetStuckAfter(enteredStageUtc);
+            return stuckAfter.HasValue && nowUtc >= stuckAfter.Value;
+        }
 
         // ── Command Handlers ──────────────────────────────────────
 
@@ -138,7 +214,8 @@
 
         /// <summary>
         /// Only IsActive changes; the name, order and timeouts survive archiving, and no event here
-        /// turns IsActive back on.
+        /// turns IsActive back on. Once archived, AdvancesOnChannel and IsStuck return false, while
+        /// step deadlines still resolve so running steps keep their timeout.
         /// </summary>
         public void Apply(PipelineStageDefinitionArchived e)
         {
